The clear effect starts playing by itself on the first frame, whatever the public `animationStart` flag says. The result screen raises that flag to show the mark, but setting it changes nothing. The effect is also meant to run on unscaled time, yet only the stage timer does. The grow-in and sweep tweens and the 2.5-second repeat of the shine all follow the game's time scale, so on a paused screen the text never appears and the shine stops.

The effect should wait until `animationStart` is raised. Every part of the text animation should then play in unscaled time. After a reset it should be ready to play again on the next start.

The sequence is a switch on `stateIndex` inside Update. Update adds `Time.unscaledDeltaTime` to `currentUnScaleTime` every frame and never checks any condition first. Awake calls `EffectPositionReset`, which sets `stateIndex` to 0, so case 0 runs on the first Update no matter what. `animationStart` is declared under the animation-control header and the result code sets `mClearMark.animationStart = true`, but nothing in this class reads the flag. `animationMove` is only ever cleared in the reset and is otherwise unused. The start the caller asks for is ignored, and the effect plays whenever the object first updates.

The time handling is only half done. The case 1 comment says the steps keep advancing at a time scale of zero, and that is true of the stage timer. The tweens those steps start are a different matter. Every `iTween.ScaleTo` and `iTween.ValueTo` hash lacks `ignoretimescale`, so iTween drives them with scaled time. The repeat of the shine goes through the `ClearShining` coroutine, which waits with `WaitForSeconds(2.5f)`. That wait also uses scaled time, as the comment above `StartCoroutine("ClearShining")` admits.

Take a time scale of 0 on a paused result screen. Under the present lines, case 0 fires on the first frame and starts the tweens, but `textClear` stays at x scale 0 and `textClearParent` at y scale 0. At 0.5 unscaled seconds the gradation tween starts and also stays frozen. After 2.5 seconds `animationEnd` becomes true, `ClearShining` sets `_Gradation` to 0 and starts a frozen sweep, and `textShining` turns true. The `WaitForSeconds` never ends, so `textShining` stays true and the shine never repeats. The player sees nothing at all.

I mean to make the state machine the only clock. Every tween gets `"ignoretimescale", true`, which iTween accepts in the same `iTween.Hash` the file already builds. The repeating shine moves out of the coroutine into a new case 3. Case 3 compares `currentUnScaleTime` with the time of the last sweep. I could keep the coroutine and swap in a realtime wait. But then the shine would run on a second timer beside `currentUnScaleTime`, and the `textShining` latch would still be needed. That latch is also what goes wrong after a reset: `EffectPositionReset` never clears `textShining` and never stops the coroutine.

With the timing in the switch, case 2 sets `animationEnd`, runs the first sweep straight away as today, stores `currentUnScaleTime` in a new `lastShineTime` field, and moves to case 3. Case 3 sweeps again on the first frame where `lastShineTime + 2.5f < currentUnScaleTime` and stores the new time. The end-of-Update block that started the coroutine and set `textShining` goes away, and so does the field. `ClearShining` becomes a plain method that resets `_Gradation` to 0 and starts the unscaled sweep. Both names are private, so no caller depends on them. `using System.Collections` stays even though the coroutine no longer needs it.

For the start gate, I give meaning to `animationMove`: it is true from the moment a start is taken until the next reset. At the top of Update, if `animationStart` is true and `animationMove` is false, I clear `animationStart` and set `animationMove`. If `animationMove` is still false after that, Update returns before the timer advances. That keeps `currentUnScaleTime` at 0 while the effect waits, so the 0.5 and 2.5 second thresholds count from the start and not from Awake.

A start raised while the sequence is already playing stays pending, because only an idle effect takes the flag. When `animationReset` later runs `EffectPositionReset`, `animationMove` goes false and the next frame takes the pending start and replays from case 0. If nothing raises `animationStart` again, the effect sits in its zero-scale reset state. That is a change callers will notice: today a reset restarts the animation on its own, and afterwards it waits for a new start. This matches what the flag name promises. The code that adds the component only in a scene setup will now see it stay idle until someone sets `animationStart`.

The reset block stays where it is, after the switch, and its comment still holds. It acts only once `animationEnd` is true, which happens when case 2 passes 2.5 seconds. Once the shine lives in case 3, a sweep can still be mid-tween when a reset lands. Its `onupdate` calls to `textAnimation` would then paint `_Gradation` back over the 0 the reset has just written. So `EffectPositionReset` first calls `iTween.Stop(gameObject)`, which stops the value tweens on this object, and also clears `lastShineTime`. Awake also goes through that reset, and stopping tweens there does no harm. The scale tweens on `textClear` and `textClearParent` end long before `animationEnd`, so they do not need stopping.

Now a normal time scale of 1, with the result screen raising `animationStart` some frames after Awake. Today the text has already grown and the particles have fired before the flag is set, and the flag has no effect. Under the new lines nothing moves until that frame. On that frame the start is taken, case 0 starts the tweens, and the particles play. The text reaches x 693 after 0.3 seconds and the parent reaches y 188 after 0.7 seconds. The first gradation sweep starts on the first frame past 0.5 seconds. The shine repeats on the first frame past 2.5 seconds, then on the first frame more than 2.5 seconds after that sweep, and so on. Under time scale 0 the same timeline now plays out, because every tween ignores the time scale.

Some comments become false and need fixing. The header says the effect plays in Update, timed by unscaled time, and that after 2.5 seconds ClearShining repeats the sweep. It will say that the effect waits for `animationStart`, that the tweens and the repeated sweep run on unscaled time, and that a reset returns to an idle start from which raising `animationStart` replays the effect. The case 0 comment now refers to the first frame after a start is taken, not after a reset. The case 1 comment adds that the tweens ignore the time scale too. I also leave short comments on `animationMove`, on case 3 and on `ClearShining`. The particle system is outside this change. It keeps its own `Play` calls and timing, and I make no claim about it.

A test in the challenge scene should pin down several things. After a few updates without `animationStart`, the local scale of `textClear` is still x 0 and the particle object is still inactive. Raising the flag starts the grow-in and clears the flag. With the time scale set to 0, the text still reaches full size and `_Gradation` still moves. After `animationReset` at the end, the effect returns to zero scale and stays there until `animationStart` is raised again.

@@ -1,9 +1,10 @@
 /*
- * Plays a clear-text effect as a small state machine in Update, timed by unscaled time. The text
- * and its parent grow in while a particle burst plays, a gradation sweep follows, and after 2.5
- * seconds ClearShining repeats the sweep. The text material and particle color are chosen by
- * language, and EffectPositionReset returns everything to the zero-scale start so the sequence can
- * run again.
+ * Plays a clear-text effect as a small state machine in Update once animationStart is raised. The
+ * text and its parent grow in while a particle burst plays, a gradation sweep follows, and after
+ * 2.5 seconds ClearShining repeats the sweep every 2.5 seconds. The stage timer, every tween and
+ * the repeated sweep run on unscaled time, so the effect also plays on a paused screen. The text
+ * material and particle color are chosen by language, and EffectPositionReset returns everything
+ * to the idle zero-scale start; raising animationStart again replays the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,10 @@
     public GameObject textClear;
     public GameObject textClearParent;
     public GameObject SpeedEffect;
+    // animationMove is true from the moment animationStart is taken until the next reset.
     private bool animationMove;
     private bool animationEnd;
-    private bool textShining;
+    private float lastShineTime;
     private float currentUnScaleTime;
 
     private int stateIndex;
@@ -41,34 +43,54 @@
 
 	void Update () {
 
+        // Nothing moves until animationStart is raised. A request made while the sequence is
+        // already playing stays pending and is taken once a reset has returned the effect to idle.
+        if ( animationStart && !animationMove ) {
+            animationStart = false;
+            animationMove = true;
+        }
+
+        if ( !animationMove ) {
+            return;
+        }
+
         currentUnScaleTime += Time.unscaledDeltaTime;
 
         switch (stateIndex) {
             case 0:
-                // Case 0 runs on the first frame after a reset and starts all the tweens at once,
-                // growing the x and y scales that EffectPositionReset left at zero.
-                iTween.ScaleTo(textClear, iTween.Hash("x", 693, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuint));
-                iTween.ScaleTo(textClearParent, iTween.Hash("y", 188, "time", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+                // Case 0 runs on the first frame after animationStart is taken and starts all the
+                // tweens at once, growing the x and y scales that EffectPositionReset left at zero.
+                iTween.ScaleTo(textClear, iTween.Hash("x", 693, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuint, "ignoretimescale", true));
+                iTween.ScaleTo(textClearParent, iTween.Hash("y", 188, "time", 0.7f, "easetype", iTween.EaseType.easeOutElastic, "ignoretimescale", true));
                 // textAlpha and textAnimation are iTween onupdate callbacks found by method name
                 // on this object, so renaming them stops the tweens from reaching the material.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.3f, "onupdate", "textAlpha", "easetype", iTween.EaseType.easeOutQuint));
+                iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.3f, "onupdate", "textAlpha", "easetype", iTween.EaseType.easeOutQuint, "ignoretimescale", true));
                 SpeedEffect.SetActive(true);
                 SpeedEffect.GetComponent<ParticleSystem>().Play();
                 SpeedEffect.GetComponentInChildren<ParticleSystem>().Play();
                 stateIndex++;
                 break;
             case 1:
-                // currentUnScaleTime adds unscaledDeltaTime, so these steps keep advancing even at
-                // a time scale of zero.
+                // currentUnScaleTime adds unscaledDeltaTime and every tween ignores the time
+                // scale, so these steps keep advancing even at a time scale of zero.
                 if (0.5f < currentUnScaleTime) {
-                    iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 10, "time", 0.5f, "onupdate", "textAnimation", "easetype", iTween.EaseType.easeInQuint));
+                    iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 10, "time", 0.5f, "onupdate", "textAnimation", "easetype", iTween.EaseType.easeInQuint, "ignoretimescale", true));
                     stateIndex++;
                 }
                 break;
             case 2:
                 if (2.5f < currentUnScaleTime) {
                     animationEnd = true;
+                    ClearShining();
+                    lastShineTime = currentUnScaleTime;
                     stateIndex++;
+                }
+                break;
+            case 3:
+                // One sweep every 2.5 seconds of unscaled time while the ended effect is shown.
+                if (lastShineTime + 2.5f < currentUnScaleTime) {
+                    ClearShining();
+                    lastShineTime = currentUnScaleTime;
                 }
                 break;
             default:
@@ -82,12 +104,6 @@
             animationReset = false;
         }
        
-        if ( animationEnd && !textShining) {
-            // textShining stays true until ClearShining's wait ends, so one sweep starts every 2.5
-            // seconds of scaled time while animationEnd holds.
-            StartCoroutine("ClearShining");
-            textShining = true;
-        }
 	}
 
     void textAnimation ( float gradation) {
@@ -104,19 +120,21 @@
         textClearParent.transform.localScale = new Vector3(1, 0, 1);
         textClearParent.transform.localPosition = new Vector3(0, 0, 0);
         textClearParent.transform.localEulerAngles = new Vector3(0, 0, 0);
+        // Stop a sweep still in flight so its onupdate cannot paint over the reset gradation.
+        iTween.Stop(gameObject);
         text_Mat[language].SetFloat("_Gradation", 0);    
         SpeedEffect.SetActive(false);
 
         animationEnd = false; animationMove = false;
-        stateIndex = 0; currentUnScaleTime = 0f;
+        stateIndex = 0; currentUnScaleTime = 0f; lastShineTime = 0f;
 
     }
 
-    IEnumerator ClearShining() {
+    // Restarts the gradation sweep from zero; Update calls it every 2.5 seconds of unscaled time
+    // once the sequence has ended.
+    void ClearShining() {
         text_Mat[language].SetFloat("_Gradation", 0);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 10, "time", 0.5f, "onupdate", "textAnimation", "easetype", iTween.EaseType.easeInQuint));
-        yield return new WaitForSeconds(2.5f);
-        textShining = false;
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 10, "time", 0.5f, "onupdate", "textAnimation", "easetype", iTween.EaseType.easeInQuint, "ignoretimescale", true));
     }
 
     public void SetLanguage(int _lang = 1) {
